The decrypt-reader-ID model says the same things many times over. Every request argument spells out its own value-and-type list, the four hex fields each repeat the same conversion, the key store type selection has two identical branches, and saving and loading are wrapped in handlers that only rethrow. This makes it easy to miss a mismatch when an argument or key type is changed. Please simplify the model so each of these rules is stated once. The request contents, key store flags, saved data order and exceptions must all stay as they are.

The request is assembled from twelve calls to ArgumentMap.Add, and every one builds its own list holding a value and then a Type. Eight of them write the list type with its full namespace and four use the short name, although both mean the same thing. The names, values and types are the only real information in those lines, and they sit at different columns behind the same long construction. That is where a wrong typeof or a swapped name would hide most easily.

Four of the twelve, DivInput, TMC, Uid and EncTMRI, carry a second layer of repetition. Each calls HexStringConverter.StringToByteArray with the Hex mask and then declares typeof(byte[]). The conversion and the declared type belong together: an entry converted from hex text is always declared as a byte array. Today that pairing is a convention repeated four times, so I want it to hold by construction.

TMACKeyStore_TypeSelection has a similar problem in a different shape. Its switch has a case for 1, a case for 0 and a default, and the case for 1 and the default have identical bodies. The only question the method really asks is whether KeyType is 0. Three branches that each assign two opposite booleans make a reader compare six assignments to discover that.

Serialize and Deserialize each wrap their whole body in a try whose catch takes Exception and does nothing but throw. Nothing is logged, translated or cleaned up, so the handler has no effect on what the caller receives. It costs a level of indentation around the part that matters, which is the sequence of six values that both methods must agree on.

For the arguments I add two small private static helpers. AddArgument takes the DesData, a name, a value and a Type, and adds the two-item list. AddHexArgument takes the DesData, a name and the hex text, runs the converter with the Hex mask and hands the result to AddArgument with typeof(byte[]). The call sites then read almost as a table of name, value and type, and the list layout is described in one place.

I considered inferring the declared type from the value, which would shorten the calls further. That does not work here. TMACSWKeyStore is nullable, and SWKey may be given a null array; a null value has no runtime type to ask for, while the present entries still declare bool and byte[] for them. Keeping the type explicit at each call preserves what is sent. A loop over an array of tuples is another option, but it would gain nothing over plain calls and would be harder to step through.

Boxing deserves a check, because the helper's value parameter is object. The list elements are object as well, so a byte such as option is boxed as a byte in both forms, and a nullable bool is boxed either as a bool or as null in both forms. Take the case where diversification is checked: option is 0x01, and the Option entry is a list holding 0x01 and typeof(byte) under the present lines. Under the new lines AddArgument receives the same byte and the same type and builds the same two items in the same order.

For a hex field, suppose UidText is "04A1B2". The present line passes that text and the Hex mask to StringToByteArray and stores the result beside typeof(byte[]) under the key Uid. The new line passes the text to AddHexArgument, which makes the same converter call and stores the same pair under the same key. An empty or malformed string reaches the converter exactly as before, so whatever it returns or throws for such input is unaffected.

Order matters a little too. The conversions run while the map is being filled, so if the converter rejects DiversificationText, the TMC text is never looked at. I keep the twelve calls in their present sequence, and each hex conversion still happens immediately before its own entry is added. All of this stays ahead of the ExecuteDESFireCommand call for EV2DecryptReaderId, so a failing conversion still prevents the command from being sent.

In the type selection I compute a single boolean, KeyType == 0, and assign its negation to TMACHWKeyStore and the boolean itself to TMACSWKeyStore. With KeyType 0 the present switch sets false and true, and so does the new form. With 1 it sets true and false. With an unexpected value such as 7 the default branch sets true and false, and the new form gives the same, because 7 is not 0. I assign the hardware property first, as each branch does now, so any listener hears about the two properties in the same order.

The summary on m_TMACHWKeyStore refers to TypeSelection's case 1 and default. Once there is no switch, that wording points at nothing, so I reword it to say that the pair is what TypeSelection sets for any key type but 0. That is true of the initial values, true for hardware and false for software.

Dropping the rethrowing handlers leaves the exception type, message and object untouched. A bare throw passes on the same exception, so a caller that catches around Serialize or Deserialize sees what it sees now. There may even be a small gain when debugging: on the .NET Framework a rethrow in the same method can make the stack trace report the line of the throw, and without it the trace should point at the formatter call that failed. I do not fold the two sequences into a shared list of properties, because the key is written through SelectedKey but read into m_DeserializedSelectedKey, and that asymmetry is deliberate. The order of the six values is a stored layout, so it stays put.

The public surface does not move. The view's code-behind casts its data context to DecryptReaderIdModel, and the module registers that class for IDecryptReaderIdModel under the name "Decrypt Reader ID"; neither touches anything I change. TMACKeyStore_TypeSelection keeps its name, its visibility and its parameter, and the two helpers are private.

A test for this should pin results rather than structure. With a stand-in provider that captures the DesData, it should check that all twelve keys are present and that each list holds exactly two items with the expected type second, including a null SWKey that still declares byte[]. The type selection should be checked for 0, 1 and one other value. A round trip through Serialize and Deserialize should confirm the six values line up, and a formatter that throws should show the same exception instance reaching the caller. The command body runs through the dispatcher, so the first of those tests has to let the dispatcher process its queue before asserting.

@@ -37,7 +37,7 @@
         /// </summary>
         private int m_TMACCurrentKeyType;
         /// <summary>
-        /// True for hardware and false for software, matching TypeSelection's case 1 and default;
+        /// True for hardware and false for software, as TypeSelection sets for any key type but 0;
         /// the two flags are always set as a pair.
         /// </summary>
         private Nullable<bool> m_TMACHWKeyStore = true;
@@ -348,22 +348,10 @@
 
         public void TMACKeyStore_TypeSelection(int KeyType)
         {
-            // 1 selects hardware, 0 selects software, and any other value falls back to hardware.
-            switch (KeyType)
-            {
-                case 1:
-                    TMACHWKeyStore = true;
-                    TMACSWKeyStore = false;
-                    break;
-                case 0:
-                    TMACHWKeyStore = false;
-                    TMACSWKeyStore = true;
-                    break;
-                default:
-                    TMACHWKeyStore = true;
-                    TMACSWKeyStore = false;
-                    break;
-            }
+            // 0 selects software; 1 and any other value select hardware.
+            bool isSoftware = KeyType == 0;
+            TMACHWKeyStore = !isSoftware;
+            TMACSWKeyStore = isSoftware;
         }
 
         private void KeyStoreItemChanged(KeyStoreSwModelContainer container)
@@ -419,20 +407,19 @@
                         option = 0x01;
                     }
 
-                    // Each entry is a two-item list of value then its declared type.
-                    inData.ArgumentMap.Add("Option", new System.Collections.Generic.List<object>() { option, typeof(byte) });
-                    inData.ArgumentMap.Add("TMACSWKeyStore", new System.Collections.Generic.List<object>() { this.TMACSWKeyStore, typeof(bool) });
-                    inData.ArgumentMap.Add("TMACKeyNo", new System.Collections.Generic.List<object>() { tTMACKeyNo, typeof(byte) });
-                    inData.ArgumentMap.Add("TMACKeyVer", new System.Collections.Generic.List<object>() { tTMACKeyVer, typeof(byte) });
-                    inData.ArgumentMap.Add("TMACRamKeyNo", new System.Collections.Generic.List<object>() { tTMACRamKeyNo, typeof(byte) });
-                    inData.ArgumentMap.Add("TMACRamKeyVer", new System.Collections.Generic.List<object>() { tTMACRamKeyVer, typeof(byte) });
-                    inData.ArgumentMap.Add("SWKey", new System.Collections.Generic.List<object>() { tSWKey, typeof(byte[]) });
-                    inData.ArgumentMap.Add("KeyType", new System.Collections.Generic.List<object>() { tKeyType, typeof(string) });
+                    AddArgument(inData, "Option", option, typeof(byte));
+                    AddArgument(inData, "TMACSWKeyStore", this.TMACSWKeyStore, typeof(bool));
+                    AddArgument(inData, "TMACKeyNo", tTMACKeyNo, typeof(byte));
+                    AddArgument(inData, "TMACKeyVer", tTMACKeyVer, typeof(byte));
+                    AddArgument(inData, "TMACRamKeyNo", tTMACRamKeyNo, typeof(byte));
+                    AddArgument(inData, "TMACRamKeyVer", tTMACRamKeyVer, typeof(byte));
+                    AddArgument(inData, "SWKey", tSWKey, typeof(byte[]));
+                    AddArgument(inData, "KeyType", tKeyType, typeof(string));
                     // The four hex text fields are converted to bytes here, at execution time.
-                    inData.ArgumentMap.Add("DivInput", new List<object>() { HexStringConverter.StringToByteArray(this.DiversificationText, GALRENIA.Resources.MaskType.Hex), typeof(byte[]) });
-                    inData.ArgumentMap.Add("TMC", new List<object>() { HexStringConverter.StringToByteArray(this.TmacCounter, GALRENIA.Resources.MaskType.Hex), typeof(byte[]) });
-                    inData.ArgumentMap.Add("Uid", new List<object>() { HexStringConverter.StringToByteArray(this.UidText, GALRENIA.Resources.MaskType.Hex), typeof(byte[]) });
-                    inData.ArgumentMap.Add("EncTMRI", new List<object>() { HexStringConverter.StringToByteArray(this.EncRmacReaderId, GALRENIA.Resources.MaskType.Hex), typeof(byte[]) });
+                    AddHexArgument(inData, "DivInput", this.DiversificationText);
+                    AddHexArgument(inData, "TMC", this.TmacCounter);
+                    AddHexArgument(inData, "Uid", this.UidText);
+                    AddHexArgument(inData, "EncTMRI", this.EncRmacReaderId);
 
                     DesData outData = m_provider.ExecuteDESFireCommand("EV2DecryptReaderId", inData);
 
@@ -450,6 +437,23 @@
                 }));
         }
 
+        /// <summary>
+        /// Adds one request entry: a two-item list of the value, then its declared type. The type
+        /// is passed explicitly because the value may be null.
+        /// </summary>
+        private static void AddArgument(DesData inData, string name, object value, Type type)
+        {
+            inData.ArgumentMap.Add(name, new List<object>() { value, type });
+        }
+
+        /// <summary>
+        /// Converts hex text to bytes and adds it as a byte array entry.
+        /// </summary>
+        private static void AddHexArgument(DesData inData, string name, string hexText)
+        {
+            AddArgument(inData, name, HexStringConverter.StringToByteArray(hexText, GALRENIA.Resources.MaskType.Hex), typeof(byte[]));
+        }
+
         public override void Execute()
         {
         }
@@ -465,40 +469,26 @@
         /// </summary>
         public override void Serialize(System.IO.Stream stream, System.Runtime.Serialization.IFormatter formatter)
         {
-            try
-            {
-                formatter.Serialize(stream, IsDiversificationChecked);
-                formatter.Serialize(stream, DiversificationText);
-                // Serialized through the getter, so the key written is the one GetSelectedKey
-                // resolves at save time.
-                formatter.Serialize(stream, SelectedKey);
-                formatter.Serialize(stream, TmacCounter);
-                formatter.Serialize(stream, EncRmacReaderId);
-                formatter.Serialize(stream, UidText);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            formatter.Serialize(stream, IsDiversificationChecked);
+            formatter.Serialize(stream, DiversificationText);
+            // Serialized through the getter, so the key written is the one GetSelectedKey
+            // resolves at save time.
+            formatter.Serialize(stream, SelectedKey);
+            formatter.Serialize(stream, TmacCounter);
+            formatter.Serialize(stream, EncRmacReaderId);
+            formatter.Serialize(stream, UidText);
         }
 
         public override void Deserialize(System.IO.Stream stream, System.Runtime.Serialization.IFormatter formatter)
         {
-            try
-            {
-                IsDiversificationChecked = (bool)formatter.Deserialize(stream);
-                DiversificationText = (string)formatter.Deserialize(stream);
-                // Stored aside rather than set through SelectedKey, so the next SelectedKey read
-                // can match it against the current key store.
-                m_DeserializedSelectedKey = (IKeyStoreSWModel)formatter.Deserialize(stream);
-                TmacCounter = (string)formatter.Deserialize(stream);
-                EncRmacReaderId = (string)formatter.Deserialize(stream);
-                UidText = (string)formatter.Deserialize(stream);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            IsDiversificationChecked = (bool)formatter.Deserialize(stream);
+            DiversificationText = (string)formatter.Deserialize(stream);
+            // Stored aside rather than set through SelectedKey, so the next SelectedKey read
+            // can match it against the current key store.
+            m_DeserializedSelectedKey = (IKeyStoreSWModel)formatter.Deserialize(stream);
+            TmacCounter = (string)formatter.Deserialize(stream);
+            EncRmacReaderId = (string)formatter.Deserialize(stream);
+            UidText = (string)formatter.Deserialize(stream);
         }
 
         #endregion
